The check that players beyond the limit get shielded tries only one limit and one line-up, with every player on the positive x side. Exercise a tighter limit and a far player on the negative side too, so a pass that ignores the limit or ranks by raw position is caught.

Ticker_shields_the_players_beyond_the_limit puts three players at x 12, 4 and 8, sets the cap to 2, runs GameTicker.postCallback and expects only the first player to carry the Shield bit. That one scene is weaker than it looks. A pass that always shields exactly the farthest player, whatever SetMaxPlayer is given, satisfies it. So does one that sorts on raw x instead of the distance to the follow target, because all three values are positive and the two orders agree.

I want the same body run over several scenes, so the natural shape is a theory taking the limit, the x values and the expected flags. Copying the method for each scene would repeat the whole setup and cleanup for the sake of three values. The method keeps its name and its current scene as the first case, so nothing checked today is lost. The Select lambda already takes a float and the assertion already compares a bool array with the projected flags, so both accept the parameters directly.

With limit 1 and players at 12, 4 and 8, only the one at 4 may stay shown, so the expected flags are true, false, true. A pass stuck on a cap of 2 gives true, false, false and fails there, while today's test accepts it. With limit 2 and players at 4, -12 and 8, the distances are 4, 12 and 8, so the expected flags are false, true, false. Ranking by raw x would treat -12 as the nearest and shield the player at 8 instead. That case also moves the farthest player out of the first slot, so a pass that merely shields the first entry fails as well.

I leave out limits of zero and limits at or above the player count. The pass may well return early there, and whether each player then has an Aux_Visibility to read still has to be checked. The comments that name the fixed positions and the cap of 2 become false for the new cases, so they have to speak of the given values instead.

@@ -23,27 +23,32 @@
     [Collection("UnityPlayerLoop")]
     public class VisibilityTests
     {
-        [Fact]
-        public void Ticker_shields_the_players_beyond_the_limit()
+        // The last case puts the farthest player on the negative side, where ranking by x instead of
+        // by distance would take it for the nearest.
+        [Theory]
+        [InlineData(2, new[] { 12f, 4f, 8f }, new[] { true, false, false })]
+        [InlineData(1, new[] { 12f, 4f, 8f }, new[] { true, false, true })]
+        [InlineData(2, new[] { 4f, -12f, 8f }, new[] { false, true, false })]
+        public void Ticker_shields_the_players_beyond_the_limit(int limit, float[] xs, bool[] shielded)
         {
             PlayerLoopStandIn.Reset();
             HotfixTicker.Start();
             // Distances are taken from the follow target, which is never moved here, to players at
-            // x 12, 4 and 8.
+            // the given x values.
             SceneCenter.followTarget = new CharacterEntity();
-            var players = new[] { 12f, 4f, 8f }.Select(x =>
+            var players = xs.Select(x =>
             {
                 var e = new CharacterEntity { entityType = EntityType.Player };
                 e.MoveTo(new Vector3(x, 0, 0));
                 return EntityManager.Add(e);
             }).ToArray();
-            EntityVisibiltyManager.SetMaxPlayer(2);
+            EntityVisibiltyManager.SetMaxPlayer(limit);
             try
             {
                 GameTicker.postCallback();
-                // With a cap of 2, the two nearest players at 4 and 8 stay shown, and only the one
-                // at 12, first in the array, gets the Shield bit.
-                Assert.Equal(new[] { true, false, false }, players.Select(p => (p.GetAttach<Aux_Visibility>().setting & VisibleSetting.Shield) != 0));
+                // The nearest players up to the limit stay shown, and only those farther away get
+                // the Shield bit, wherever they stand in the array.
+                Assert.Equal(shielded, players.Select(p => (p.GetAttach<Aux_Visibility>().setting & VisibleSetting.Shield) != 0));
             }
             finally
             {
